The region tree gives no sign when something is wrong with its data. Malformed lines in the embedded region list vanish without a trace, a value that will not convert fails without saying which line it came from, and selected ids that match no region are dropped silently. An argument of the wrong type is ignored just as quietly. Please make each of these cases show up in the application's trace output with enough detail to find the bad line, id or type. Selection behaviour, loaded rows and thrown exceptions must stay exactly as they are.

This control turns a text list into a tree and turns an array of ids into check marks, and both conversions are tolerant in a way that hides mistakes. In the loading loop, a line is split on tabs and becomes a row only when it has at least three fields; there is no else branch, so a shorter line simply disappears. In the id lookup, a key whose node is null hits a bare continue. In Initialize, the argument goes through an as cast, and anything that is not an int[] falls past the if.

None of these choices is wrong in itself. The trouble is that the person looking at the result cannot tell a region that was never in the list from one whose line lost a tab, or a selection that was never made from one whose id no longer exists. An unmatched id is the most awkward, because it is probably also absent when the selection is read back from the tree, so a stale id could be lost on the next save with nobody aware of it.

The conversion failure is the opposite case: it is loud but vague. The assignments to the Id and ParentId columns hand strings to int columns, and the table throws when a string does not convert. The exception's message probably carries the value and the column, but it cannot know the position in the text, because the loop keeps no count of lines. I want that position recorded while the same exception continues to whoever is constructing the control.

I use the Trace class from System.Diagnostics, which needs only one import. It adds no dependency, stays silent for the user, and lets the host decide where messages go. A message box would be wrong in a control that is created while a dialog is being built, and turning the tolerant paths into exceptions would break callers that get a usable tree today. The one condition is that the project is built with the TRACE symbol, which is the usual default but still has to be checked.

For the list I count every line read, including blank ones, so the reported number matches what a text editor shows. Take a seventh line holding 12, a tab and North. Splitting gives two fields, so at present it is skipped and nothing is said. With the change it is still skipped, but a warning states that line 7 has 2 fields instead of 3. If that line instead holds x, North and 0 separated by tabs, the assignment to Id throws as it does now, with an error naming line 7 written just before the rethrow.

Blank lines need separate thought. An empty line also splits into a single field, and a trailing blank line in a text resource is harmless, so warning about it would train people to ignore the output. I therefore report a short line only when something is left after trimming. A closing informational message gives the number of rows loaded and the number of malformed lines skipped, which makes an empty or truncated list obvious at a glance. It appears each time a control is created, at the lowest of the three levels I use, so a listener can filter it out.

If the resource itself is missing, the stream is null and the StreamReader constructor throws an ArgumentNullException that talks about a stream parameter. I leave that exception alone and write an error first, naming the assembly that lacks the list, since that is the fact needed to fix the build. I rethrow the conversion failure with a bare throw so that its type and stack survive, and keep only the three assignments inside the try block.

For the ids I collect the misses and write one warning after the loop rather than one per key, because a stale selection may hold many of them. Assigning 5 and 9999 where only 5 has a node checks 5 today and says nothing of 9999. Afterwards 5 is checked in the same way, and the warning says that 1 of 2 ids has no node and names 9999. The settings dialog assigns an empty array when it sets itself up; the existing Any test skips the whole block in that case, so this stays quiet.

In Initialize I warn only when the argument is non-null and not an int[]. Null is a plausible way of saying there is no selection, and the current comment already treats it as an accepted input, so I keep it silent and say so there. A List of int, by contrast, is almost certainly a caller's mistake, and the warning gives its full type name.

A test should attach a listener and pin both sides of each case. An array with an unknown id yields exactly one warning containing that id, while the known ids end up checked as before; an empty array and null yield none; a list passed to Initialize yields one and leaves the check states alone. The loading paths are harder to reach because the text is embedded, so there I would check the informational message against the row count of the real list, and review the malformed-line and rethrow branches by reading.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,8 +61,16 @@
         public void Initialize(object arg)
         {
             // Anything other than an int[], including null, makes the call do nothing and leaves
-            // the current check states as they are.
+            // the current check states as they are. Null is accepted as "no selection"; any other
+            // type is probably a caller's mistake and is traced.
             int[] lstRegionIds = arg as int[];
+            if (lstRegionIds == null && arg != null)
+            {
+                Trace.TraceWarning(
+                    "Region tree: selection ignored, expected an int[] but got {0}.",
+                    arg.GetType().FullName);
+            }
+
             if (lstRegionIds != null)
             {
                 List<int> keys = new List<int>(lstRegionIds);
@@ -83,11 +92,15 @@
             if (lstKey.Any())
             {
                 TreeListNode node;
+                List<int> lstMissing = new List<int>();
                 foreach (int key in lstKey)
                 {
                     node = tvwAll.FindNodeByFieldValue(SourceFields.Id, key);
                     if (node == null)
+                    {
+                        lstMissing.Add(key);
                         continue;
+                    }
 
                     // Ancestors are left as they were; Initialize recomputes them afterwards
                     // through RefreshCheckState.
@@ -100,6 +113,15 @@
                         subNode.CheckState = CheckState.Checked;
                         CheckChildren(subNode, CheckState.Checked);
                     }
+                }
+
+                // One message for all unmatched ids, so a stale selection doesn't flood the trace.
+                if (lstMissing.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Region tree: {0} of {1} region ids have no node and are skipped: {2}.",
+                        lstMissing.Count, lstKey.Count,
+                        string.Join(", ", lstMissing.Select(id => id.ToString()).ToArray()));
                 }
             }
         }
@@ -266,7 +288,8 @@
         /// Builds the region table from an embedded text resource, one region per line as Id, Name
         /// and ParentId separated by tabs. Lines with fewer than three fields are skipped and extra
         /// fields are ignored. Id and ParentId arrive as strings and are converted by the DataTable
-        /// into the int columns, so a non-numeric value there throws.
+        /// into the int columns, so a non-numeric value there throws. Failed conversions and
+        /// skipped lines that are not blank are traced with their line number.
         /// </summary>
         private DataTable CreateDataSource()
         {
@@ -279,6 +302,15 @@
 
             using (Stream s = typeof(RegionEditForSpecific).Assembly.GetManifestResourceStream("VeldaBex.Concert.Fenvitor.SEMObjectEditingApp.Resources.Region.txt"))
             {
+                if (s == null)
+                {
+                    // The reader below still throws; this records which assembly lacks the list.
+                    Trace.TraceError("Region tree: the region list is not embedded in {0}.",
+                        typeof(RegionEditForSpecific).Assembly.FullName);
+                }
+
+                int lineNumber = 0;
+                int skippedCount = 0;
                 using (StreamReader sr = new StreamReader(s))
                 {
                     do
@@ -288,19 +320,38 @@
                         if (sr.EndOfStream) break;
 
                         string item = sr.ReadLine();
+                        lineNumber++;
 
                         string[] fields = item.Split('\t');
 
                         if (fields.Length >= 3)
                         {
                             DataRow dr = dtb.NewRow();
-                            dr[SourceFields.Id] = fields[0];
-                            dr[SourceFields.Name] = fields[1];
-                            dr[SourceFields.ParentId] = fields[2];
+                            try
+                            {
+                                dr[SourceFields.Id] = fields[0];
+                                dr[SourceFields.Name] = fields[1];
+                                dr[SourceFields.ParentId] = fields[2];
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("Region tree: line {0} of the region list cannot be converted: {1}",
+                                    lineNumber, ex.Message);
+                                throw;
+                            }
                             dtb.Rows.Add(dr);
+                        }
+                        else if (item.Trim().Length > 0)
+                        {
+                            skippedCount++;
+                            Trace.TraceWarning("Region tree: line {0} of the region list is skipped, it has {1} field(s) instead of 3.",
+                                lineNumber, fields.Length);
                         }
                     }
                     while (true);
+
+                    Trace.TraceInformation("Region tree: {0} regions loaded, {1} malformed lines skipped.",
+                        dtb.Rows.Count, skippedCount);
                 }//using
             }//using
 
